When a test body does not end within its minute, the fixture gives up waiting, but the body stays alive on the main thread. It can wake up later and work in the middle of another test, and if it blocks the main loop, every following test waits out its own minute and fails with the same bare message. The timeout should say which test hung and how far it got. A body that was given up should stop as soon as it can, and until it has ended, later tests should fail at once and name the culprit. Existing tests must compile unchanged.

Run posts the body to the main loop, then waits on a task that completes when the body ends, with a one minute delay as the competitor. When the delay wins, Run throws a TimeoutException and the calling test fails. That is only the waiting side. Nothing tells the body that nobody is waiting for it any more, so its continuations stay valid and it carries on whenever the thing it awaits completes.

This matters because all bodies share one process, and StartSetup works on process-wide state: it points HOME and XDG_DATA_HOME at a new folder and builds a new Setup. A body that wakes up late and reaches StartSetup does that underneath whichever test is running by then. The second test then fails for a reason that has nothing to do with its own code.

The other form of the problem is a body that blocks the main thread instead of awaiting. The next Run still posts its body behind the blocked one, waits a full minute and throws the same text, "The test body did not end on the main thread". Every later test repeats this. The message carries neither a test name nor a position, so the one real failure looks just like the ones that follow from it.

I want three things from one small record per body: its name, the last step it reached, and whether it has been given up. A private nested BodyRun holds them together with the completion source that Run creates as a local today. Keeping the completion source there lets a later Run ask whether an earlier body has ended, which a local variable cannot answer.

Cancelling by force is not an option, since a thread cannot safely be aborted and the body is a plain Func of Task with no token. Passing a CancellationToken into the body would change the delegate type, and the tests all pass a parameterless lambda. So stopping is cooperative. The places where a body comes back into the fixture are its start, StartSetup and each poll of Until, and at each of them Enter throws an OperationCanceledException once the run is given up. The catch in the posted lambda turns that into a completed task, so the record then counts as ended.

The helpers have to know which body is calling them. A static field for the current body would be wrong exactly when it matters, because an old body that wakes up would read the record of a newer one. An AsyncLocal set inside the posted async lambda follows that body through its awaits and does not leak back to the loop, since an async method restores the context of its caller. If Until or StartSetup runs outside any body, the value is null and the step is skipped, so the helper works as it does now.

For the name and position I use caller information attributes. The tests are expression-bodied methods that call Run directly with one lambda, so CallerMemberName yields the test's name without any change to them. Until gets the line number in the same way. Both parameters are optional and come last, so calls with a single argument still compile. An Until inside a helper method reports the helper's line, which is still a useful place to start looking.

Take a body named FirstTest that passes an Until at line 40 and then awaits a task that never completes. Today it yields "The test body did not end on the main thread" after a minute. With the new code the text is "The test body did not end on the main thread (FirstTest, last step: Until at line 40)". If SecondTest then calls Run, today its body is posted and runs alongside the hung one. Now Run throws an InvalidOperationException at once, saying that SecondTest did not run because FirstTest has not ended.

Refusing later bodies is a deliberate choice. With a hung await the loop is still free, and some later tests would pass today. But such a pass is not worth much while another body may resume at any moment, and a blocked loop cannot run them at all. One honest timeout followed by failures that point at it is easier to read than a mixture. The refusal lasts only as long as the body does: once it ends, Run accepts bodies again.

A slow body is different from a hung one. If it is going through several Until calls when the minute is up, it meets the check within one 10 millisecond delay and ends. Without a short pause the next test could start inside that gap and be refused for nothing, so Run waits up to one second for the body to stop before it throws. I use Task.WaitAny for this because it does not rethrow the body's exception, and the test should still fail with the timeout. The same check at the start keeps a body that was never taken within its minute from running late.

There is one small race. The body may enter a new step just as it is given up, and then the message names the step before. That costs a little precision and nothing else, because the next step still stops the body. The step and the flag are written on one thread and read on another, so both are volatile. The ten second limit of Until and its own message stay as they are, and so does the one minute limit of Run.

Checking this would take a body that never ends, and with a fixed minute that is probably too slow to keep in the regular suite. If it is pinned down, the cases worth having are that the timeout names the test and its last step, that a following Run fails at once while the body hangs, and that Run works again after the hung task is released. The ordinary path is covered by every test that uses the fixture, since each body now passes through Enter at its start.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -15,17 +16,32 @@
     public static class AppFixture
     {
         private static readonly Lazy<bool> MainThread = new Lazy<bool>(StartMainThread);
+        private static readonly AsyncLocal<BodyRun> Current = new AsyncLocal<BodyRun>();
         private static Application _application;
+        private static volatile BodyRun _stuck;
 
-        /// <summary>Runs the body on the main thread and waits for it (a minute at most).</summary>
-        public static void Run(Func<Task> body)
+        /// <summary>
+        /// Runs the body on the main thread and waits for it (a minute at most). A body that takes longer is
+        /// given up: it stops at its next step in this class, and until it has ended no other body is run.
+        /// </summary>
+        public static void Run(Func<Task> body, [CallerMemberName] string name = null)
         {
             _ = MainThread.Value;
-            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var stuck = _stuck;
+            if (stuck != null && !stuck.Ended)
+            {
+                throw new InvalidOperationException(
+                    $"{name} did not run: the body of {stuck.Name} was given up and has not ended on the main thread");
+            }
+
+            var run = new BodyRun(name);
+            var done = run.Done;
             StandInLooper.Main.Post(async () =>
             {
+                Current.Value = run;
                 try
                 {
+                    run.Enter("start");
                     await body();
                     done.SetResult(true);
                 }
@@ -36,14 +52,20 @@
             });
             if (Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromMinutes(1))).Result != done.Task)
             {
-                throw new TimeoutException("The test body did not end on the main thread");
+                var step = run.GiveUp();
+                _stuck = run;
+                // A body that is only slow meets its next step soon; WaitAny does not throw what ends it
+                Task.WaitAny(new Task[] { done.Task }, TimeSpan.FromSeconds(1));
+                throw new TimeoutException($"The test body did not end on the main thread ({name}, last step: {step})");
             }
             done.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>Lets the main loop run until the condition holds (ten seconds at most).</summary>
-        public static async Task Until(Func<bool> condition)
+        public static async Task Until(Func<bool> condition, [CallerLineNumber] int line = 0)
         {
+            var step = $"Until at line {line}";
+            Current.Value?.Enter(step);
             for (var tries = 0; !condition(); tries++)
             {
                 if (tries == 1000)
@@ -51,6 +73,7 @@
                     throw new TimeoutException("The app did not get there");
                 }
                 await Task.Delay(10);
+                Current.Value?.Enter(step);
             }
         }
 
@@ -60,6 +83,7 @@
         /// </summary>
         public static Setup StartSetup()
         {
+            Current.Value?.Enter("StartSetup");
             var folder = Repo.TempFolder();
             Environment.SetEnvironmentVariable("HOME", folder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
@@ -104,5 +128,41 @@
             ready.Wait();
             return taken == null ? true : throw new InvalidOperationException("Another thread holds the main loop", taken);
         }
+
+        /// <summary>One test body: whose it is, the last step it reached and whether it was given up.</summary>
+        private sealed class BodyRun
+        {
+            private volatile string _step = "none, the main loop did not take it";
+            private volatile bool _givenUp;
+
+            public BodyRun(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public TaskCompletionSource<bool> Done { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public bool Ended => Done.Task.IsCompleted;
+
+            /// <summary>Notes the step, or ends the body here if it was given up.</summary>
+            public void Enter(string step)
+            {
+                if (_givenUp)
+                {
+                    throw new OperationCanceledException($"The body of {Name} was given up before: {step}");
+                }
+                _step = step;
+            }
+
+            /// <summary>Makes the next step end the body; returns the last step it reached.</summary>
+            public string GiveUp()
+            {
+                _givenUp = true;
+                return _step;
+            }
+        }
     }
 }
